Constructing the offline direct service with the wrong execution service fails badly. Any service that is not the offline machine service ends in a bare InvalidCastException, raised only after the base class has already been set up, and a null is accepted without complaint, leaving an object that cannot do its job. Whoever wires up the driver should get an argument error that says which argument is wrong, what type is needed and what was given, before any other construction work happens. Null should be refused the same way. Construction with the proper offline service must behave as it does today.

The constructor takes machineExecuteService as the general IMachineExecutionService interface, but it only works with one concrete class, the offline machine service, because it exposes that class's simulated activity delay. So the compiler cannot catch a wrong argument, and the only thing enforcing the requirement is a direct cast in the constructor body. A comment beside the cast even states that any other service produces InvalidCastException. That is a side effect of the conversion rather than a considered error: the runtime text talks about two types that do not convert, and says nothing about which constructor argument was at fault or why the type matters here.

Two further problems follow from where the cast sits. It runs in the body, so the base constructor has already received the unsuitable service and finished its work before the mistake is noticed. And a cast of null succeeds in C#, so a missing service is not noticed at all. The field simply ends up null, and the failure probably appears much later as a NullReferenceException when somebody touches the simulated delay, far from the wiring code that caused it.

I want the check to happen before the base class sees anything. In C# the arguments of a base call are evaluated before the base constructor runs, and a static method may be called there, so I route the argument through a private static helper, RequireOfflineExecutionService. A check written at the top of the body would give the better message but would still come after the base constructor. Changing the parameter to the concrete type would push the check to the compiler, but DirectDriverFactory constructs this class, and I would have to confirm what static type it holds before narrowing the signature. Keeping the signature avoids that question.

The helper returns the same interface type it receives, so the base call is given an expression of exactly the type it gets now and the same overload is chosen. The cast that fills the field stays as it is, since the helper has already proved that it will succeed; only its comment needs to change, because the one there would no longer be true. The description at the top of the source also mentions the constructor's requirement, so I extend it to say how a violation is reported.

Take a caller that passes some other implementation, say a class Demo.LiveExecutionService. Today the base constructor runs with it and then the cast throws InvalidCastException. With the helper, an ArgumentException is thrown first, with machineExecuteService as its parameter name and a message containing "but Demo.LiveExecutionService was given." Take null as the second case: today construction completes and the field holds null, whereas afterwards an ArgumentNullException with the same parameter name says that none was given. A real offline machine service, or a class derived from it, passes the type test and is handed on as the same instance.

The exception type for a wrong service does change, and ArgumentException is not related to InvalidCastException, so any code that catches the latter around construction would stop matching. The constructor is internal, so such a handler could only live inside the driver's assembly or one given access to it, and I think it unlikely, but a search for it is worthwhile. There is also a small ordering effect: if several arguments are bad at once, the complaint about the execution service now comes before anything the base constructor might raise.

Tests should pin down three things. A foreign implementation gives ArgumentException with the right ParamName and its full type name in the message; null gives ArgumentNullException with the same ParamName; and a genuine offline service still constructs. I would assert on the parameter name and the type name rather than on the whole sentence, so that the wording can be adjusted later without breaking them.

@@ -1,7 +1,8 @@
 /*
  * Offline form of the direct service, working against an offline machine service instead of a live
  * connection. The constructor requires the execution service to be an OfflinePalPlusMachineService
- * so the simulated activity delay can be exposed. The connection check is replaced by a check that
+ * so the simulated activity delay can be exposed, and rejects anything else with an
+ * ArgumentException before the base class is set up. The connection check is replaced by a check that
  * definitions have been loaded, so sessions and definition lookups work once a configuration is
  * read.
  */
@@ -24,12 +25,17 @@
     {
         private readonly OfflinePalPlusMachineService offlinePalPlusMachineService;
         
+        /// <summary>
+        /// Creates the offline direct service.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The execution service is null.</exception>
+        /// <exception cref="ArgumentException">The execution service is not the offline machine service.</exception>
         internal PalPlusOfflineDriverDirectService(PalPlusDriver driver, DefinitionsManager definitionsManager, IMachineRemoteService machineRemoteService,
             IMachineDataService machineDataService, IMachineExecutionService machineExecuteService, IMachineControlService machineControlService)
-            : base(driver, definitionsManager, machineRemoteService, machineDataService, machineExecuteService, machineControlService)
+            : base(driver, definitionsManager, machineRemoteService, machineDataService, RequireOfflineExecutionService(machineExecuteService), machineControlService)
         {
-            // A direct cast: any other execution service makes construction throw
-            // InvalidCastException.
+            // The cast cannot fail: RequireOfflineExecutionService has checked the type in the
+            // base constructor call.
             offlinePalPlusMachineService = (OfflinePalPlusMachineService)machineExecuteService;
         }
 
@@ -57,5 +63,26 @@
             if (!DefinitionsManager.IsInitialized)
                 throw new DriverOfflineException("The Offline Service has no Configuration loaded. Use ReadConfigurationfromActiveConnection or ReadConfiguration(file) from the IPalPlusOfflineConfigurationService.");
         }
+
+        /// <summary>
+        /// Returns the given execution service unchanged if it is the offline machine service and
+        /// throws otherwise. It is called in the arguments of the base constructor, so a wrong
+        /// service is reported before any other construction work is done.
+        /// </summary>
+        private static IMachineExecutionService RequireOfflineExecutionService(IMachineExecutionService machineExecuteService)
+        {
+            if (machineExecuteService == null)
+                throw new ArgumentNullException(nameof(machineExecuteService),
+                    "The Offline Service requires an execution service of type " + typeof(OfflinePalPlusMachineService).FullName
+                    + ", but none was given.");
+
+            if (!(machineExecuteService is OfflinePalPlusMachineService))
+                throw new ArgumentException(
+                    "The Offline Service requires an execution service of type " + typeof(OfflinePalPlusMachineService).FullName
+                    + ", but " + machineExecuteService.GetType().FullName + " was given.",
+                    nameof(machineExecuteService));
+
+            return machineExecuteService;
+        }
     }
 }
